When a player presses Back on the same frame that the car selection timer runs out, the car select screen does both things. It honours Back (in multiplayer it even ends the session) and then commits the selections anyway. It stores cars, saves colours, sends the selection to the session it just left, and moves on to loading or the lobby. The player asked to go back but ends up racing, or the game talks to a dead session.

Back should take precedence in that frame. Nothing should be stored, saved or sent, and the game should return to the screen Back chose.

Every call, MainLoop first sets presence for each signed-in gamer. It then checks `!Guide.IsVisible && Gamepad.AnyButtonPressed(Buttons.Back)`. If Back is pressed, it picks a previous screen by `RaceLoader.GameMode`: StartChampionship for a championship, MultiplayerModeSelect for multiplayer (after `Multiplayer.Dispose()` when a session is active), and TrackSelect otherwise. It writes that screen to `Engine.Game.NextGameSectionId`.

After that, and independently, it checks `timeLeft.Finished`. When the timer has finished, it does several things:
- builds a PlayerCarSelection for every selector,
- hands each one to ChampionshipManager or to `RaceLoader.SelectedCars`,
- stores every player's colours and calls `GameConfig.SaveConfig()`,
- in multiplayer, calls `Multiplayer.SetSelectedCars()` and `Multiplayer.SendSelectedCars()`,
- writes Loading or Lobby to `NextGameSectionId`.

The two checks are not exclusive, and the file's own header admits it: if Back and the timeout land in the same call, the timeout's assignment comes later and wins. That is not a harmless ordering detail. The timeout branch does far more than overwrite one integer.

Take multiplayer with an active session, where the last second of the timer runs out on the frame the player presses Back. Today the Back branch disposes the session and sets MultiplayerModeSelect. Then the timeout branch runs anyway. It stores every selection through ChampionshipManager, saves the colour config, and calls SetSelectedCars and SendSelectedCars against a session that was disposed a few lines earlier. Finally it sets Lobby. At best the player lands in a lobby with no session. More likely the send touches a disposed network session and fails.

Take single race mode under the same timing. Today the Back branch sets TrackSelect. The timeout branch then adds one PlayerCarSelection per player to `RaceLoader.SelectedCars` and sets Loading. The player who explicitly asked to go back to track selection is sent into a race. The cars have also been appended to a shared list that the next visit will probably append to again.

The wanted rule is simple: in a call where Back fires, the section is leaving, and the timeout must not commit anything. I considered reversing the order so the Back check runs after the timeout, letting Back's assignment win. That fixes only `NextGameSectionId`. The stored selections, the saved config and the network send would still happen, so it is no fix. I also considered a field that records that the section is leaving and blocks the timeout on every later call. I reject it: whether this section object is reused across visits probably depends on how the game builds sections. A flag that is never reset could stop the timer from ever committing on a later visit. A local value computed once per call has no state to go stale, and the problem is purely within one call anyway.

So I read the Back condition once into a local `goingBack` and keep the existing `if (goingBack)` switch exactly as it is. The timeout then becomes `if (!goingBack && timeLeft.Finished)`. On a later call Back is probably no longer pressed, but by then the section switch requested by Back has probably already happened. If it has not, and Back is released while the timer is finished, the timeout commits normally. That matches what a non-pressing player would get today.

The commit work is now the body of a guarded branch, and it was already a long block nested in MainLoop. I move it into a private `CommitSelections()` method. MainLoop then reads as three decisions: presence, back, and commit unless going back. The body keeps its order and content unchanged:
- selections are built from the selectors' final values,
- they are routed to ChampionshipManager for Championship or Multiplayer and to `RaceLoader.SelectedCars` otherwise,
- colours are set per player, then saved once,
- finally either Loading is chosen, or SetSelectedCars and SendSelectedCars run before Lobby.

Its comments still hold, including the note that SetSelectedCars runs only after the loop has stored every selection. The method is private, so nothing outside can call it. `base.MainLoop()` still runs at the end of every call, whether the section is going back, committing or idle.

Edge cases. If the Guide is visible, `goingBack` is false exactly as the old condition was, so a timeout during the Guide commits as before. If Back is pressed while the timer is not finished, behaviour is identical to today. If the timer finishes with no Back, behaviour is identical to today, including the multiplayer order of storing, sending, then switching to Lobby. The only changed case is the coincidence of both. There, colours are no longer saved. That is consistent with every other Back press, which never saves colours, and with the player abandoning the screen.

Nothing else needs to change. `Id`, the constructor, the selectors and the timer list the timer shares are untouched. The game still creates the section with `new CarSelectSection()` as before. Automated play that waits until CarSelectSection keeps working, since the section's name and entry are the same. The header comment is the one piece of text that becomes false: it currently says the timeout wins. I rewrite its last sentence to state that Back wins and that nothing is stored, saved or sent in that call.

A test should pin the coincidence case directly. The multiplayer and race test suites already drive play until this section. A new case would press Back on the frame the timer reports Finished. In single race mode it would assert that `NextGameSectionId` is TrackSelect and `RaceLoader.SelectedCars` gained nothing. In multiplayer it would assert MultiplayerModeSelect and that no selection was sent. Checking the latter probably needs whatever hook the existing multiplayer tests use to observe sends. A companion case should confirm that a plain timeout still reaches Loading with one selection per player, so the guard does not swallow the normal path.

@@ -3,8 +3,9 @@
  * instruction line, and a timer watching those selectors. Each MainLoop call sets presence and
  * sends the Back button to the screen the current game mode came from. Once the timer reports
  * Finished, it turns every selector's choice into a PlayerCarSelection, stores it, saves colours,
- * and chooses loading or the multiplayer lobby. If Back and the timeout land in the same call, the
- * timeout's assignment to NextGameSectionId comes later and wins.
+ * and chooses loading or the multiplayer lobby. If Back and the timeout land in the same call,
+ * Back wins: no selection is stored, no colour is saved, nothing is sent to a session that Back
+ * has just ended, and NextGameSectionId keeps the screen Back chose.
  */
 using System.Collections.Generic;
 using Barrage.Elements;
@@ -61,8 +62,10 @@
             foreach (var gamer in SignedInGamer.SignedInGamers)
                 gamer.Presence.PresenceMode = GamerPresenceMode.SettingUpMatch;
             
-            // Back to the race setup
-            if (!Guide.IsVisible && Gamepad.AnyButtonPressed(Buttons.Back))
+            // Back to the race setup. Read once so the timeout below can tell that this call is
+            // already leaving.
+            bool goingBack = !Guide.IsVisible && Gamepad.AnyButtonPressed(Buttons.Back);
+            if (goingBack)
             {
                 // Each mode returns to the screen it came from; leaving multiplayer ends any
                 // active session first.
@@ -83,50 +86,58 @@
                 }
             }
 
-            // Selection timeout
-            if (timeLeft.Finished)
-            {
-                // Create a PlayerCarSelection for each player.
-                // Cars are all ready
-                foreach (LRGUICarSelect c in carSelect)
-                {
-                    // Built from the selector's final values; the timer has finished, so each
-                    // player's current choice is taken as final.
-                    PlayerCarSelection carSelection = new PlayerCarSelection(c.PlayerIndex)
-                    {
-                        CarName = c.CarName,
-                        PrimaryColor = c.PrimaryColor,
-                        SecondaryColor = c.SecondaryColor,
-                        Pattern = c.Pattern
-                    };
-
-                    // Add it
-                    if (RaceLoader.GameMode == GameMode.Championship || RaceLoader.GameMode == GameMode.Multiplayer)
-                        ChampionshipManager.SetPlayerSelection(carSelection);
-                    else
-                        RaceLoader.SelectedCars.Add(carSelection);
-
-                    // Save the config.
-                    CarColors.SetColor(c.PlayerIndex, c.ColorConfiguration);
-
-                }
-                // Saved once, after every player's colours are set.
-                GameConfig.SaveConfig();
-
-                // Move on to the race.
-                if (RaceLoader.GameMode != GameMode.Multiplayer)
-                    Engine.Game.NextGameSectionId = (int)GameState.Loading;
-                else
-                {
-                    // Called only after the loop has stored each player's selection, and sent
-                    // before switching to the lobby.
-                    Multiplayer.SetSelectedCars();
-                    Multiplayer.SendSelectedCars();
-                    Engine.Game.NextGameSectionId = (int)GameState.Lobby; // Go to multiplayer lobby.
-                }
-            }
+            // Selection timeout. Skipped when this call goes back, so a player leaving the screen
+            // is not sent on to the race, and a session that Back has ended is not written to.
+            if (!goingBack && timeLeft.Finished)
+                CommitSelections();
 
             base.MainLoop();
         }
+
+        /// <summary>
+        /// Stores every player's final choice, saves the colours and moves on to loading or the
+        /// multiplayer lobby. Only called once the timer has finished and Back was not pressed.
+        /// </summary>
+        void CommitSelections()
+        {
+            // Create a PlayerCarSelection for each player.
+            // Cars are all ready
+            foreach (LRGUICarSelect c in carSelect)
+            {
+                // Built from the selector's final values; the timer has finished, so each
+                // player's current choice is taken as final.
+                PlayerCarSelection carSelection = new PlayerCarSelection(c.PlayerIndex)
+                {
+                    CarName = c.CarName,
+                    PrimaryColor = c.PrimaryColor,
+                    SecondaryColor = c.SecondaryColor,
+                    Pattern = c.Pattern
+                };
+
+                // Add it
+                if (RaceLoader.GameMode == GameMode.Championship || RaceLoader.GameMode == GameMode.Multiplayer)
+                    ChampionshipManager.SetPlayerSelection(carSelection);
+                else
+                    RaceLoader.SelectedCars.Add(carSelection);
+
+                // Save the config.
+                CarColors.SetColor(c.PlayerIndex, c.ColorConfiguration);
+
+            }
+            // Saved once, after every player's colours are set.
+            GameConfig.SaveConfig();
+
+            // Move on to the race.
+            if (RaceLoader.GameMode != GameMode.Multiplayer)
+                Engine.Game.NextGameSectionId = (int)GameState.Loading;
+            else
+            {
+                // Called only after the loop has stored each player's selection, and sent
+                // before switching to the lobby.
+                Multiplayer.SetSelectedCars();
+                Multiplayer.SendSelectedCars();
+                Engine.Game.NextGameSectionId = (int)GameState.Lobby; // Go to multiplayer lobby.
+            }
+        }
     }
 }
